On mobile, the hand cannot tell a tap from a swipe. Any release that comes within the click time after a press on a card selects it. This holds even when the finger slid across the screen, or left the card and lifted somewhere else. An exit through the top edge selects the card even if the finger was mostly moving sideways. The press is also tracked only by a zero timestamp, which cannot represent a press at time zero. Only short, stationary taps should select a card, and only a clear upward drag should pick one by dragging up.

On mobile, a press on a card does two things. It calls onCardMouseEnter and stores Time.time in timePointerDown. On release, onPointerUpImpl selects the card if the elapsed time is within MAX_CLICK_DURATION, and otherwise ends the hover. Position plays no part. A fast flick that starts on a card and lifts anywhere within the time limit therefore counts as a tap. The release still reaches this card because the event system keeps it as pointerPress, and onPointerEnterImpl sets it so deliberately.

The sentinel is weak too. "timePointerDown == 0f" is meant to say that no press was recorded, but a press on the very first frame also gives a Time.time of zero. That press would be read as missing. A separate flag says what is meant, so I replace the zero check with a boolean that the press sets and the release clears.

For the tap test I also record the press position and measure how far the finger is from it on release. A tap is a release within MAX_CLICK_DURATION, after a recorded press, no further than a small slop. I take the slop from the event system's pixelDragThreshold. That is the value Unity itself uses to decide when a press turns into a drag, so taps here agree with the rest of the UI. When EventSystem.current is null I fall back to a constant of 10 pixels.

Take a press at (100, 50) and a release at (180, 50), well within MAX_CLICK_DURATION. Today the card is selected. With a threshold of 10 pixels, the new code sees 80 pixels of travel and only calls onCardMouseExit. A release at (104, 52) moves under 5 pixels and still selects, as it does now.

The drag-up path has a similar gap. onPointerExitImpl selects when the exit point lies between the card's outer left and right edges and at or above its top edge. That says where the finger left the card but not how it got there. A finger sliding along the hand that drifts a little upward near a card's top corner can pick the card.

To fix this, the drag must be upward since the original press. It must travel further up than the slop and further up than it travels sideways. For this I use eventData.pressPosition rather than my own recorded position. On mobile, a finger can press one card and slide onto another, and the card being dragged off may never have seen the press. pressPosition is set by the event system when the finger first goes down, so it covers that case. Suppose the press is at (100, 50) and the exit is at (130, 60), inside the top band. Today that selects. With the new code the travel is (30, 10): 10 is not above the 10-pixel slop and is less than 30, so the card only loses its hover. An exit at (105, 90) travels (5, 40) and still selects.

Leaving the card should also cancel a pending tap. At present a finger that presses, slides off into empty space and lifts quickly still reaches this card's onPointerUpImpl with a fresh timestamp. So on mobile, onPointerExitImpl clears the recorded press. The distance check would usually catch this anyway, but clearing the press makes the rule explicit: a press that left the card is not a tap. On touch input Unity probably sends the pointer-up before the exit that follows a release, so an ordinary tap still gets its release handled first. This ordering is worth checking on a device.

Desktop behaviour does not change. The press branch for desktop is untouched. The release branch still only handles the hidden-hand case and the mobile case. The new helpers are private and are used only on the mobile branches. A slide onto a card followed by a release on it still only ends the hover, as the old zero check did. No press was recorded for that card, so the tap test fails. The constructor and public surface stay as they are, so CardsHand and the hand tests that create CSNormalHoverable directly are unaffected.

A test should pin down four cases on mobile. A quick stationary press and release selects. A quick release beyond the drag threshold does not. A press followed by an exit and a quick release does not. With mobileDragUpToSelect on, an exit through the top selects only when the upward travel from the press exceeds both the threshold and the sideways travel. A press whose Time.time is zero should still be able to select. The old sentinel got that case wrong.

@@ -13,12 +13,46 @@
 	public class CSNormalHoverable : CardState
 	{
 		private float timePointerDown;
+		// Whether a press on this card is waiting for its release; Time.time can be zero on the
+		// first frame, so the time alone cannot tell.
+		private bool pointerDownRecorded;
+		private Vector2 positionPointerDown;
+
+		// Movement allowed for a tap when no event system supplies its drag threshold.
+		private const float DEFAULT_TAP_SLOP = 10f;
 
 		public CSNormalHoverable (CardView c) : base (c)
 		{
 
 		}
 			
+		private float tapSlop {
+			get {
+				EventSystem system = EventSystem.current;
+				return system != null ? system.pixelDragThreshold : DEFAULT_TAP_SLOP;
+			}
+		}
+
+		// A release counts as a tap only if it follows a press on this card quickly and the
+		// finger has barely moved, so a swipe that starts and ends on the card is not a click.
+		private bool isTap (PointerEventData eventData)
+		{
+			if (!pointerDownRecorded)
+				return false;
+			if (Time.time - timePointerDown > MAX_CLICK_DURATION)
+				return false;
+			float slop = tapSlop;
+			return (eventData.position - positionPointerDown).sqrMagnitude <= slop * slop;
+		}
+
+		// An upward drag must travel further up than sideways since the original press, and
+		// further than the drag threshold, so a finger sliding along the hand picks no card.
+		private bool isDragUp (PointerEventData eventData)
+		{
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			return travel.y > tapSlop && travel.y > Mathf.Abs (travel.x);
+		}
+
 		protected override void onPointerEnterImpl (PointerEventData eventData)
 		{
 			if (!target.Owner.IsHidden) {
@@ -37,6 +71,10 @@
 
 		protected override void onPointerExitImpl (PointerEventData eventData)
 		{
+			// A press that leaves the card can no longer end as a tap on it.
+			if (isMobile)
+				pointerDownRecorded = false;
+
 			if (!target.Owner.IsHidden) {
 				Vector3 [] v = new Vector3[4];
 				target.Rect.GetWorldCorners (v);
@@ -47,7 +85,7 @@
 				// corners.
 				float minY = Mathf.Min (v [1].y, v [2].y);
 				if (isMobile && target.Owner.mobileDragUpToSelect) {
-					if (eventData.position.x >= minX && eventData.position.x <= maxX && eventData.position.y >= minY)
+					if (eventData.position.x >= minX && eventData.position.x <= maxX && eventData.position.y >= minY && isDragUp (eventData))
 						target.Owner.onSelectCardDraggingUp (target);
 					else
 						target.Owner.onCardMouseExit (target);
@@ -61,6 +99,8 @@
 			if (isMobile) {
 				target.Owner.onCardMouseEnter (target);
 				timePointerDown = Time.time;
+				positionPointerDown = eventData.position;
+				pointerDownRecorded = true;
 			} else {
 				if (target.Owner.IsHidden)
 					target.Owner.onShowHand (target);
@@ -74,15 +114,15 @@
 			if (target.Owner.IsHidden) {
 				target.Owner.onShowHand (target);
 			} else if (isMobile) {
-				// Zero means no press was recorded since the last release, so the release only
-				// ends the hover.
-				if (timePointerDown == 0f || (Time.time - timePointerDown > MAX_CLICK_DURATION))
+				// Only a quick press and release that stays in place selects; anything else,
+				// including a release after sliding onto this card, only ends the hover.
+				if (isTap (eventData))
+					target.Owner.onSelectCard (target);
+				else
 					target.Owner.onCardMouseExit (target);
-				else
-					target.Owner.onSelectCard (target);
 			}
 
-			timePointerDown = 0;
+			pointerDownRecorded = false;
 		}
 	}
 }
